The example plays a whole round and prints a lot, but it never says whether the round went right. Someone has to read every line and compare it with the comments by hand. A duplicated prefab, a wrong creature count or a maze that survives the unload all go unnoticed, and the process still exits with 0.

A missing creature or exit also crashes the run partway through. A round that never sends anyone skips the later scenes without saying so.

The example should state what it expects at each stage and end with a clear pass or fail summary and a matching exit code, so a script can run it as a test.

Today the program is a printed walkthrough. It loads the menu twice and prints the prefab names, loads a level and prints the maze pieces and creatures, and runs a kill zone and a 30-point hit. It then plays five frames and an exit walk, writes notes and unloads. Each stage ends in `Console.WriteLine` and nothing else. The comments say what the lines should show. The prefab comment asks whether the second load registers the prefabs again. The damage comment says 30 takes health from 100 to 70 and does not kill. But no code compares anything, so a wrong result looks the same as a right one.

I want a small recorder near the top, beside `Show`. It should be a list of failed expectations and a local function that takes a condition and a sentence. The function prints the sentence with "ok" or "FAILED" and keeps the failed ones. At the very end the program prints either "All checks passed." or the count and text of the failures, and sets `Environment.ExitCode` to 1 when anything failed. The list is declared before the local function, so the capture is assigned before any call.

I keep the printing and the checking in this one file on purpose. The other choice would be a separate test project with a test framework. That would have to rebuild the whole stand-in round that this program already sets up. The program already is the scenario, so the cheapest honest test is to let it judge its own output. Throwing on the first failure would also be simpler. But it would hide every later stage, and later stages depend on earlier ones only loosely. Collecting failures and reporting them together gives more information per run.

The expectations come from what the existing lines and comments already claim.

After the double menu load, the prefab names must all be distinct. To check that, I build the names into an array once and reuse it for both the print and the check. The printed line stays as it is.

After the level loads, three things should hold. The creature count should equal `Loader.NumberOfSmilers.Value`, which is the setting the program already prints. The maze should have at least one entry in `PossibleSpawnPoint`. And the maze should have a child carrying `Exit`.

After the kill zone and the hit, player 2 must have health 70 and not be dead, exactly as the comment states. For player 1 I cannot be sure which outcome the kill zone picks, because the teleportation odds come from settings. So the check accepts either outcome: the player is dead, or the player's `BackroomsHelper` reports `HasBeenInTheBackrooms`.

After the notes, a player who was never sent must have no notes. The comment there says the stub body of `WritePlayerNotes` is empty, so any note comes from hooked code. A note on a player who never entered the maze would therefore be wrong.

After the unload, there should be no maze pieces, no creatures and no sent flags. Printing these three values after `UnloadSceneObjectsEarly` only makes sense if they are meant to be reset. The comment also says the stub `Object.Destroy` removes objects at once, so the counts are final. I compute the piece and creature counts once and feed them to both the existing line and the check. That keeps the printed text unchanged.

Making checks real exposes two crash paths that would stop the program before the summary.

The first is at frame 3, which indexes `smilers[0]` whenever `sent` is non-empty. If the creature count check fails with zero creatures, that index throws. I widen the condition to also need `smilers.Length > 0`. The creature check then reports the fault and the walk-up is skipped instead of crashing.

The second is the exit walk, which uses `First` with the `Exit` component. That throws when the maze has no exit. I look the exit up once with `FirstOrDefault` where the other level checks sit, check it for null there, and require it in the exit block's condition.

The silent skips get a message. The existing comment already warns that `sent` can be empty. When it has fewer than two players, the program now prints, before the frames, which scenes will be skipped. This matters because whether anyone is sent depends on the teleportation odds in the settings file. Without the message, a run where nobody is sent looks like a short but successful run.

Here are two sample runs.

Take a healthy run with four smilers configured. The maze gets four creatures, spawn points and one exit. Player 1 is sent, player 2 is at 70, and the unload empties everything. Today this prints the same lines as before and exits with 0. Afterwards it prints the same lines plus a series of "check: … ok" lines and the message that the exit walk is skipped, ends with "All checks passed." and still exits with 0.

Now take a run where the second menu load registers the prefabs again. Today the prefab line lists each name twice and the program exits with 0. Afterwards the same line is followed by "check: the second menu load registers no prefab again: FAILED". The final line reads "1 checks failed: the second menu load registers no prefab again", and the exit code is 1.

A run with zero creatures and one sent player behaves differently in two ways. Today it throws at frame 3. Afterwards it reports the failed creature check, prints that the exit scene is skipped, finishes the five frames and ends with a failure summary.

Some output does not change. Every line that existed before still prints with the same text and in the same order. The new lines are additions between them, and the exit code is the only other observable difference.

Among the checks, the creature-count check and the unload-clears-the-flag check rest on my reading of the plugin's intent, which I have not confirmed. If the plugin deliberately keeps the flag after unload, that check should be dropped rather than loosened. This still has to be confirmed against `BackroomsHelper`.

`playerNotes` is probably a list of strings, since it is already passed to `string.Join`. `Any()` works on it either way.

A test around this program should run it twice. Once with the default settings it should exit with 0. Once with a settings file that sets zero smilers it should exit with 0 and never throw.

@@ -9,6 +9,16 @@
 // Positions print with one decimal through the stub Vector3's ToString, for example (0.0, 1.0,
 // -10.0).
 void Show(PlayerControllerB player) => Console.WriteLine($"  {player.name}: at {player.transform.position}, inside factory {player.isInsideFactory}, dead {player.isPlayerDead}, health {player.health}");
+
+// Each expectation the round should meet goes through Check. The summary at the end lists the
+// failed ones and the exit code is 1 if there are any, so a script can run this program as a test.
+List<string> failures = new();
+void Check(bool condition, string expectation)
+{
+    Console.WriteLine($"  check: {expectation}: {(condition ? "ok" : "FAILED")}");
+    if (!condition)
+        failures.Add(expectation);
+}
 
 // The host starts first because NetworkBehaviour.IsServer reads NetworkManager.Singleton, and only
 // StartHost or StartClient sets it.
@@ -25,7 +35,9 @@
     new GameObject("MenuManager").AddComponent<MenuManager>();
     Frame.Run(0.1f);
 }
-Console.WriteLine("Network prefabs: " + string.Join(", ", NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.Select(p => p.Prefab.name)));
+string[] prefabNames = NetworkManager.Singleton.NetworkConfig.Prefabs.Prefabs.Select(p => p.Prefab.name).ToArray();
+Console.WriteLine("Network prefabs: " + string.Join(", ", prefabNames));
+Check(prefabNames.Distinct().Count() == prefabNames.Length, "the second menu load registers no prefab again");
 
 StartOfRound round = new GameObject("StartOfRound").AddComponent<StartOfRound>();
 round.playerSpawnPositions = new[] { new GameObject("Ship spawn").transform };
@@ -56,6 +68,10 @@
 Smiler[] smilers = Object.FindObjectsOfType<Smiler>();
 foreach (Smiler smiler in smilers)
     Console.WriteLine($"  creature at {smiler.transform.position}");
+Check(smilers.Length == Loader.NumberOfSmilers.Value, $"the level has {Loader.NumberOfSmilers.Value} creatures as the settings ask");
+Check(maze.PossibleSpawnPoint.Count > 0, "the maze has spawn points");
+Transform exit = maze.transform.Cast<Transform>().FirstOrDefault(t => t.GetComponent<Exit>() != null);
+Check(exit != null, "the maze has an exit");
 
 Console.WriteLine("Player 1 steps into the kill zone; player 2 is hit for 30:");
 // The kill zone calls KillPlayer directly. The 30 damage takes health from 100 to 70, which is
@@ -64,12 +80,19 @@
 players[2].DamagePlayer(30);
 Show(players[1]);
 Show(players[2]);
+Check(players[1].isPlayerDead || players[1].GetComponent<BackroomsHelper>().HasBeenInTheBackrooms, "player 1 either dies or is sent to the maze");
+Check(players[2].health == 70 && !players[2].isPlayerDead, "player 2 survives the 30 damage with 70 health");
 
-// This list can be empty, which is why the length checks below are needed.
+// This list can be empty, which is why the length checks below are needed. The creature list can
+// be empty too if the creature check failed, so the walk-up needs it as well.
 PlayerControllerB[] sent = players.Where(p => p.GetComponent<BackroomsHelper>().HasBeenInTheBackrooms).ToArray();
+if (sent.Length == 0)
+    Console.WriteLine("Nobody was sent to the maze, so the creature walk-up and the exit walk are skipped.");
+else if (sent.Length == 1)
+    Console.WriteLine("Only one player was sent to the maze, so the exit walk is skipped.");
 for (int frame = 1; frame <= 5; frame++)
 {
-    if (frame == 3 && sent.Length > 0)
+    if (frame == 3 && sent.Length > 0 && smilers.Length > 0)
     {
         Console.WriteLine($"{sent[0].name} walks up to a creature and faces it:");
         // The player stands 10 units along x from the first creature and looks at a point one unit
@@ -88,10 +111,10 @@
         Show(sent[0]);
 }
 
-if (sent.Length > 1)
+if (sent.Length > 1 && exit != null)
 {
     Console.WriteLine($"{sent[1].name} walks into the exit:");
-    sent[1].TeleportPlayer(maze.transform.Cast<Transform>().First(t => t.GetComponent<Exit>() != null).position);
+    sent[1].TeleportPlayer(exit.position);
     // Four one-second frames, numbered 0 to 3, show the position before and after any delayed
     // return.
     for (int second = 0; second <= 3; second++)
@@ -107,8 +130,16 @@
 Console.WriteLine("Notes:");
 for (int i = 0; i < players.Length; i++)
     Console.WriteLine($"  {players[i].name}: {string.Join(" ", round.gameStats.allPlayerStats[i].playerNotes)}");
+Check(Enumerable.Range(0, players.Length).All(i => players[i].GetComponent<BackroomsHelper>().HasBeenInTheBackrooms || !round.gameStats.allPlayerStats[i].playerNotes.Any()), "no player who stayed out of the maze gets a note");
 
 // This stub body is empty as well. Object.Destroy in the stubs removes objects at once, so the
 // counts printed next are final.
 roundManager.UnloadSceneObjectsEarly();
-Console.WriteLine($"After the unload: {maze.transform.Cast<Transform>().Count()} maze pieces, {Object.FindObjectsOfType<Smiler>().Length} creatures, sent: {string.Join(", ", players.Select(p => p.GetComponent<BackroomsHelper>().HasBeenInTheBackrooms))}");
+int piecesLeft = maze.transform.Cast<Transform>().Count();
+int creaturesLeft = Object.FindObjectsOfType<Smiler>().Length;
+Console.WriteLine($"After the unload: {piecesLeft} maze pieces, {creaturesLeft} creatures, sent: {string.Join(", ", players.Select(p => p.GetComponent<BackroomsHelper>().HasBeenInTheBackrooms))}");
+Check(piecesLeft == 0 && creaturesLeft == 0, "the unload leaves no maze pieces or creatures");
+Check(players.All(p => !p.GetComponent<BackroomsHelper>().HasBeenInTheBackrooms), "the unload clears every player's sent flag");
+
+Console.WriteLine(failures.Count == 0 ? "All checks passed." : $"{failures.Count} checks failed: {string.Join("; ", failures)}");
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
